Simplify how the diagram preview renderer holds its settings, with no change in behaviour. The constructor picks the save format through a nested conditional that treats BMP in one branch and PNG in another. The default smoothing, compositing and interpolation values are written out twice, and these three settings are stored separately although they only ever change together. Anyone adjusting preview quality has to keep several copies in step. We want the format mapping readable in one spot and the quality choice expressed once. Every format, resolution and quality combination must render exactly as it does today.

The constructor does two independent things: it turns p1.PreviewFormat into a SaveFileFormat, and it settles resolution and rendering quality. Both are more tangled than the decisions behind them. The format part is a negated comparison with BMP, then a local copy of the same property, then a conditional expression for PNG, and finally a temporary called format that is copied into saveFormat. That is a lot of structure for a mapping with three outcomes.

The quality part has a different problem. smoothingMode, compositingQuality and interpolationMode are three fields, but only two combinations of them ever occur: HighQuality, HighQuality and High, or Default for all three. The second combination is spelled out twice, once for DiagramPreviewOptions with HighQualityRendering off and once for generic preview options. If somebody changes the default interpolation in one branch and forgets the other, the two kinds of options drift apart without any compiler complaint.

The underlying cause is that the constructor stores the consequences of a decision and not the decision itself. The decision is a single boolean, which DiagramPreviewOptions already exposes as HighQualityRendering. I therefore want one readonly bool field, highQualityRendering, in place of the three. The constructor copies the property in the diagram-specific branch and assigns false in the generic branch. RenderPage then translates the flag into the three library values where it fills ImageSaveOptions, so each high and default value appears exactly once.

A smaller step would be to assign the defaults before the type check and override them only when high quality is requested. That removes the duplicate block, but it keeps three fields that can in principle disagree, and it assigns readonly fields twice on one path. Another route is to build a single ImageSaveOptions in the constructor and change its PageIndex for each page. I prefer not to do that, because RenderPage currently creates fresh options on every call and so shares no mutable options object between pages. The cost of my choice is three boolean checks per page, which is negligible next to saving an image.

For the format I want a private static method, ToSaveFormat, written as a switch expression with one arm for BMP, one for PNG and a discard arm for Jpeg. The discard arm matters: today any value that is neither BMP nor PNG ends up as Jpeg, including a numeric value outside the named members. With the discard in place the switch expression always has a matching arm, so it cannot throw for an unexpected format. The comment describing this fallthrough belongs beside the mapping, so it moves there. The file enables nullable reference types, which already implies a language version that supports switch expressions.

Take DiagramPreviewOptions with PreviewFormat PNG, Resolution 150 and HighQualityRendering true. Under the present code saveFormat is Png, resolution is 150, and the three fields hold HighQuality, HighQuality and High, which RenderPage copies into the save options. Under the new code saveFormat is again Png and resolution again 150, the flag is true, and RenderPage picks the same HighQuality, HighQuality and High.

Now take generic preview options with PreviewFormat BMP. Today they give Bmp, a resolution of 300 and Default for all three settings, through the outer else branch. Afterwards they give Bmp from the first arm, 300 from the same assignment as before, and a flag of false, which yields the three Default values. A DiagramPreviewOptions instance with HighQualityRendering off also ends with the flag false, so it reaches those same Default values and differs only in taking its own Resolution.

One small difference is that PreviewFormat is read once, where the present code reads it twice for anything other than BMP. That could matter only if the getter had side effects, which is very unlikely for an options object. The constructor keeps its parameters, and DiagramContent, which creates the renderer and immediately calls RenderPages, needs no adjustment. The existing comments about diagram-specific options and about the fixed 300 resolution remain true, so they can stay.

A test should pin down the combinations and not the internal shape. For the format, it should cover BMP, PNG and one other value, and check the type of the image written to the stream. For quality, it should compare generic options with DiagramPreviewOptions that have Resolution 300 and HighQualityRendering off, since both lead to identical save options for the same format and page. A case with HighQualityRendering on is worth having too, although its effect on pixels depends on the library and probably calls for a tolerant comparison with output captured beforehand.

@@ -10,50 +10,37 @@
 {
     private readonly global::Aspose.Diagram.Diagram diagram;
     private readonly global::Aspose.Diagram.SaveFileFormat saveFormat;
-    private readonly global::Aspose.Diagram.Saving.SmoothingMode smoothingMode;
-    private readonly global::Aspose.Diagram.Saving.CompositingQuality compositingQuality;
-    private readonly global::Aspose.Diagram.Saving.InterpolationMode interpolationMode;
+    private readonly bool highQualityRendering;
     private readonly float resolution;
 
     public DiagramPreviewRenderer(GalnoRas.Watermark.Options.PreviewOptions p1, global::Aspose.Diagram.Diagram p2) : base(p1) {
         diagram = p2;
-        global::Aspose.Diagram.SaveFileFormat format;
-        // BMP maps to Bmp and PNG to Png; any other preview format falls through to Jpeg.
-        if (p1.PreviewFormat != GalnoRas.Watermark.Options.PreviewOptions.PreviewFormats.BMP) {
-            global::GalnoRas.Watermark.Options.PreviewOptions.PreviewFormats previewFormats = p1.PreviewFormat;
-            format = previewFormats == GalnoRas.Watermark.Options.PreviewOptions.PreviewFormats.PNG
-                ? global::Aspose.Diagram.SaveFileFormat.Png
-                : global::Aspose.Diagram.SaveFileFormat.Jpeg;
-        } else {
-            format = global::Aspose.Diagram.SaveFileFormat.Bmp;
-        }
-
-        saveFormat = format;
+        saveFormat = ToSaveFormat(p1.PreviewFormat);
         // Only diagram-specific preview options carry a resolution and a quality switch;
         // HighQualityRendering raises smoothing, compositing and interpolation together.
         if (p1 is GalnoRas.Watermark.Options.Diagram.DiagramPreviewOptions diagramPreviewOptions) {
             resolution = diagramPreviewOptions.Resolution;
-            if (diagramPreviewOptions.HighQualityRendering) {
-                smoothingMode = global::Aspose.Diagram.Saving.SmoothingMode.HighQuality;
-                compositingQuality = global::Aspose.Diagram.Saving.CompositingQuality.HighQuality;
-                interpolationMode = global::Aspose.Diagram.Saving.InterpolationMode.High;
-            } else {
-                smoothingMode = global::Aspose.Diagram.Saving.SmoothingMode.Default;
-                compositingQuality = global::Aspose.Diagram.Saving.CompositingQuality.Default;
-                interpolationMode = global::Aspose.Diagram.Saving.InterpolationMode.Default;
-            }
+            highQualityRendering = diagramPreviewOptions.HighQualityRendering;
         } else {
             // Generic preview options get a fixed 300 resolution and default rendering quality.
             resolution = 300f;
-            smoothingMode = global::Aspose.Diagram.Saving.SmoothingMode.Default;
-            compositingQuality = global::Aspose.Diagram.Saving.CompositingQuality.Default;
-            interpolationMode = global::Aspose.Diagram.Saving.InterpolationMode.Default;
+            highQualityRendering = false;
         }
     }
 
     protected override int GetPageCount() {
         int result = diagram.Pages.Count;
         return result;
+    }
+
+    // BMP maps to Bmp and PNG to Png; any other preview format falls through to Jpeg.
+    private static global::Aspose.Diagram.SaveFileFormat ToSaveFormat(
+        GalnoRas.Watermark.Options.PreviewOptions.PreviewFormats previewFormat) {
+        return previewFormat switch {
+            GalnoRas.Watermark.Options.PreviewOptions.PreviewFormats.BMP => global::Aspose.Diagram.SaveFileFormat.Bmp,
+            GalnoRas.Watermark.Options.PreviewOptions.PreviewFormats.PNG => global::Aspose.Diagram.SaveFileFormat.Png,
+            _ => global::Aspose.Diagram.SaveFileFormat.Jpeg
+        };
     }
 
     /// <summary>
@@ -66,9 +53,15 @@
             PageIndex = p1 - 1,
             PageCount = 1,
             Resolution = resolution,
-            CompositingQuality = compositingQuality,
-            InterpolationMode = interpolationMode,
-            SmoothingMode = smoothingMode
+            CompositingQuality = highQualityRendering
+                ? global::Aspose.Diagram.Saving.CompositingQuality.HighQuality
+                : global::Aspose.Diagram.Saving.CompositingQuality.Default,
+            InterpolationMode = highQualityRendering
+                ? global::Aspose.Diagram.Saving.InterpolationMode.High
+                : global::Aspose.Diagram.Saving.InterpolationMode.Default,
+            SmoothingMode = highQualityRendering
+                ? global::Aspose.Diagram.Saving.SmoothingMode.HighQuality
+                : global::Aspose.Diagram.Saving.SmoothingMode.Default
         };
         // The image is written to the caller's stream, which stays open for the caller to manage.
         diagram.Save(p2, saveOptions);
